When the service is not told which field to match, a bookmark search on only the header or only the description can return far fewer matches than the requested limit, even though more exist in the searched period. Such a search should return matches up to the limit whenever the period holds them, even if it takes longer. Searches that need no local narrowing should behave as they do now.

Both search methods end in a fallback where the service gets the text without field flags, and LocallyFilterResults then enforces the single field. The trouble is the order of the two steps. The service applies countLimit to bookmarks that match the text in any field, and the filter then discards some of those. Nothing replaces the discarded ones, so matches beyond the first batch are lost, and a short result looks as if the period had been exhausted.

Take a header search for "gate" with countLimit 50 over a period with 80 bookmarks that mention the word somewhere. If 8 of the first 50 have it in the header and 20 of the other 30 do, the present code returns 8. With the new loop the first pass still leaves 8, but the service returned a full 50, so the limit doubles to 100. The second pass brings back 80, of which 28 match, and since 80 is below 100 the search stops and returns 28. If the service returns only 12 on the first pass and 5 match, those 5 come back after one search, as today.

I prefer repeating the same search with a larger limit to paging onward from the last bookmark received. Paging would mean recomputing the remaining duration for each step, in both directions of time, and probably dropping a repeated starting bookmark. Doubling refetches some bookmarks, but the number of passes grows only logarithmically, and both methods can share one helper that takes the search as a delegate. The public signatures stay put, which matters because the agent's plugin creates this class and hands it to its search definition.

The stopping rules need care. When the filter hands back the very array it received, nothing was narrowed and the helper returns it at once, so those searches still cost one call. A limit of zero or less also gets a single pass, because doubling it leads nowhere and I don't want to give it a new meaning. Doubling stops before the integer would overflow. If a later pass finds more than countLimit matches, only the first countLimit are kept. That relies on the service returning a larger batch in the same order as a smaller one, which still has to be checked, especially for searches with a negative duration. The collections are turned into arrays on every pass, which is harmless for ordinary lists.

A test should pin down the 50, 80 and 28 case for both methods, and the same for a description search. It should also check that the result never exceeds countLimit when a larger batch holds more matches, that a short first batch triggers no second search, and that a search across both fields calls the service exactly once.

@@ -68,10 +68,12 @@
             }
 
             // Here the service is given the text with no field flags, so matching on a single
-            // field is enforced afterwards by LocallyFilterResults.
-            var intermResults = BookmarkService.Instance.BookmarkSearchTime(serverId, @from, durationInTicks, countLimit,
-                kinds.ToArray(), fqids.ToArray(), optUsers.ToArray(), optSearchStr);
-            return LocallyFilterResults(intermResults, optSearchStr, whereToSearchIn);
+            // field is enforced afterwards by LocallyFilterResults. The limit is raised when that
+            // filtering leaves too few matches.
+            return SearchWithLocalFilter(
+                limit => BookmarkService.Instance.BookmarkSearchTime(serverId, @from, durationInTicks, limit,
+                    kinds.ToArray(), fqids.ToArray(), optUsers.ToArray(), optSearchStr),
+                countLimit, optSearchStr, whereToSearchIn);
         }
         
         /// <summary>
@@ -123,10 +125,34 @@
                 }
             }
 
-            var intermResults = BookmarkService.Instance.BookmarkSearchFromBookmark(fromBookmarkFqid, durationInTicks,
-                countLimit, kinds.ToArray(), fqids.ToArray(), optUsers.ToArray(), optSearchStr);
-            
-            return LocallyFilterResults(intermResults, optSearchStr, whereToSearchIn);
+            return SearchWithLocalFilter(
+                limit => BookmarkService.Instance.BookmarkSearchFromBookmark(fromBookmarkFqid, durationInTicks,
+                    limit, kinds.ToArray(), fqids.ToArray(), optUsers.ToArray(), optSearchStr),
+                countLimit, optSearchStr, whereToSearchIn);
+        }
+
+        /// <summary>
+        /// Repeats a search with a growing limit until the local filtering leaves countLimit matches, or the service has no more bookmarks
+        /// </summary>
+        private Bookmark[] SearchWithLocalFilter(Func<int, Bookmark[]> search, int countLimit, string optSearchStr, WhereToSearchInEnum whereToSearchIn)
+        {
+            var limit = countLimit;
+            while (true)
+            {
+                var intermResults = search(limit);
+                var filteredResults = LocallyFilterResults(intermResults, optSearchStr, whereToSearchIn);
+
+                // The same array comes back when there was nothing to narrow.
+                if (filteredResults == intermResults || countLimit <= 0)
+                    return filteredResults;
+                if (filteredResults.Length >= countLimit)
+                    return filteredResults.Take(countLimit).ToArray();
+                // Fewer bookmarks than asked for means that the service has no more to give.
+                if (intermResults.Length < limit || limit > int.MaxValue / 2)
+                    return filteredResults;
+
+                limit *= 2;
+            }
         }
         
         /// <summary>
